When importing or exporting the I/O database through the offline config dialogs goes wrong, the trace does not say enough. An import clears the current data before it loads the new snapshot. Yet the log never says which snapshot was replaced, whether clearing or loading broke, or that the old data is already gone. Nor does it show how long any step took.

Make the trace answer those questions for both import and export. Existing messages may be extended, but their severities, the exceptions thrown and the import and export results must stay as they are.

LoadSnapshot is destructive. It calls ClearSnapshotableData on the snapshotter and only then asks PreConfigureFromAndLoadSnapshot to bring the new data in. If that second call returns false, the trace gets "LoadSnapshot: failed to load IONet snapshot." and an InvalidOperationException follows. Someone reading that line would reasonably assume the import was refused and the old I/O database is still in place. By then it has already been cleared, and that is the most important fact the log leaves out.

The second gap is identity. The only snapshot ID written during an import is the one read after a successful load, so nothing records what was there before. I want to read SnapshotId before the clear and carry it through every later message. The timing of the read matters: I don't know whether clearing resets the ID, and it probably can, so a read after the clear could report something useless. The property is already read the same way in the success message, so this adds no new dependency on the snapshotter.

The third gap is exceptions. Neither snapshotter call is guarded, so if one throws, the last trace from this method is the announcement of the step. The comment above the null check says the base Import catches and logs what is thrown here, so the exception itself is not lost. What is lost is what it means for the database: a throw while clearing may leave the data partly cleared, while a throw while loading means the old data is already gone. I catch around each call separately, write one Error event describing the state, and rethrow with a bare throw so the same exception and its stack reach the base. I leave the exception text out of my message, because repeating it would only duplicate what Import logs.

I considered one try block around both calls with a variable naming the current step. It would be shorter, but the InvalidOperationException for a false result would either pass through the same catch and be logged twice, or need an exclusion. Two small blocks with a bool for the load result keep the false case and the throwing case apart. Another option is to restore the old data on failure, but that changes what an import does, and the need here is only to see what happened.

For durations, Stopwatch comes from System.Diagnostics, which is already imported. Clearing and loading are timed separately, since one total would not tell a slow clear from a slow load. A Verbose event reports the end of the clear, and the load time goes into the success and failure messages. I keep the new progress messages at Verbose so an Information-level log gains no extra lines on a normal import, just fuller ones.

Take an import over a database whose snapshot ID is 41, where the load returns false after 1200 ms. Today the log shows the clearing message, the attempt message and the bare failure, with 41 nowhere. Afterwards the clearing message ends with "current snapshot ID is 41.", and the failure says it came after 1200 ms, that the data of snapshot ID 41 had already been cleared, and that the I/O database may be empty or partly loaded. I say "may" because a false return does not reveal how far the load got.

TakeSnapshot has a milder version of the same problem. GetCurrentSnapshot fills snapshotId through its out parameter even when it returns null, but the error message drops that value. I include it, with the elapsed time and the consequence that there is nothing to export. A Verbose event before the call makes a stuck or throwing export recognisable. For a successful export with ID 57 that takes 340 ms, the present text is "TakeSnapshot: returning snapshot with ID 57." and the new one is "TakeSnapshot: returning snapshot with ID 57, obtained in 340 ms."

The null snapshot case deserves a word too. It throws before anything is cleared, so it is the one import failure handled here where the existing data is safe. Saying so in its message makes the contrast with the other failures clear. The NullReferenceException and its text stay as they are. The visible effect overall is longer trace texts and a few additional events; any tool matching complete message strings would have to be checked, though the opening words of each message survive.

A test should capture trace output and pin down four import outcomes: null input reports the database as left alone, a throwing clear reports possible partial clearing, and a throwing or false load reports the earlier ID as already cleared. It should also check that the exception arriving at the caller is the same object the snapshotter threw, and that a null export still returns null. Elapsed values should be matched only as numbers, since they vary from run to run.

@@ -39,25 +39,51 @@
       // Throwing here is caught by the base Import, which logs it and reports a failed import.
       if (snapshot == null)
       {
-        Trace.TraceEvent(TraceEventType.Error, 0, "LoadSnapshot: null IONet snapshot.");
+        Trace.TraceEvent(TraceEventType.Error, 0, "LoadSnapshot: null IONet snapshot; the current I/O database was left as it was.");
         throw new System.NullReferenceException("Null I/O Database snapshot");
       }
 
       // Existing snapshottable data is cleared first so the incoming snapshot is not merged with
       // the current I/O database.
-      Trace.TraceEvent(TraceEventType.Information, 0, "Offline Config system is clearing snapshottable IONet data before loading a snapshot.");
-      // Clear the NetManager snapshotter because our source is not Pre-Configure.
-      NetManager.Instance.Snapshotter.ClearSnapshotableData();
+      // The ID is read before clearing so that later messages can say which data was replaced.
+      var previousSnapshotId = NetManager.Instance.Snapshotter.SnapshotId;
+      Trace.TraceEvent(TraceEventType.Information, 0, "Offline Config system is clearing snapshottable IONet data before loading a snapshot; current snapshot ID is {0}.", previousSnapshotId);
+      Stopwatch clearTimer = Stopwatch.StartNew();
+      try
+      {
+        // Clear the NetManager snapshotter because our source is not Pre-Configure.
+        NetManager.Instance.Snapshotter.ClearSnapshotableData();
+      }
+      catch (System.Exception)
+      {
+        // Import logs the exception itself; this records the state the failed step leaves behind.
+        Trace.TraceEvent(TraceEventType.Error, 0, "LoadSnapshot: clearing the data of snapshot ID {0} threw after {1} ms; the I/O database may be partly cleared.", previousSnapshotId, clearTimer.ElapsedMilliseconds);
+        throw;
+      }
+
+      Trace.TraceEvent(TraceEventType.Verbose, 0, "LoadSnapshot: cleared snapshottable IONet data in {0} ms.", clearTimer.ElapsedMilliseconds);
 
       Trace.TraceEvent(TraceEventType.Information, 0, "Attempting to load IONet snapshot provided by the Offline Config system.");
+      Stopwatch loadTimer = Stopwatch.StartNew();
+      bool loaded;
+      try
+      {
+        loaded = NetManager.Instance.Snapshotter.PreConfigureFromAndLoadSnapshot(snapshot);
+      }
+      catch (System.Exception)
+      {
+        Trace.TraceEvent(TraceEventType.Error, 0, "LoadSnapshot: loading the IONet snapshot threw after {0} ms; the data of snapshot ID {1} had already been cleared.", loadTimer.ElapsedMilliseconds, previousSnapshotId);
+        throw;
+      }
+
       // A false result is logged and thrown, so Import reports a failed import to the caller.
-      if (NetManager.Instance.Snapshotter.PreConfigureFromAndLoadSnapshot(snapshot))
+      if (loaded)
       {
-        Trace.TraceEvent(TraceEventType.Information, 0, "Finished loading IONet snapshot obtained from the import/export system; snapshot ID is now {0}.", NetManager.Instance.Snapshotter.SnapshotId);
+        Trace.TraceEvent(TraceEventType.Information, 0, "Finished loading IONet snapshot obtained from the import/export system; snapshot ID is now {0}, was {1}; loading took {2} ms.", NetManager.Instance.Snapshotter.SnapshotId, previousSnapshotId, loadTimer.ElapsedMilliseconds);
       }
       else
       {
-        Trace.TraceEvent(TraceEventType.Error, 0, "LoadSnapshot: failed to load IONet snapshot.");
+        Trace.TraceEvent(TraceEventType.Error, 0, "LoadSnapshot: failed to load IONet snapshot after {0} ms; the data of snapshot ID {1} had already been cleared, so the I/O database may be empty or partly loaded.", loadTimer.ElapsedMilliseconds, previousSnapshotId);
         throw new System.InvalidOperationException("Failed to load I/O Database snapshot");
       }
     }
@@ -68,15 +94,17 @@
     protected override Snapshot TakeSnapshot()
     {
       ulong snapshotId;
+      Trace.TraceEvent(TraceEventType.Verbose, 0, "TakeSnapshot: requesting the current snapshot from IONet.");
+      Stopwatch takeTimer = Stopwatch.StartNew();
       Snapshot snapshot = NetManager.Instance.Snapshotter.GetCurrentSnapshot(out snapshotId);
       // Returning null makes Export produce no memento rather than serialising an empty snapshot.
       if (snapshot == null)
       {
-        Trace.TraceEvent(TraceEventType.Error, 0, "TakeSnapshot: failed to obtain snapshot from IONet.");
+        Trace.TraceEvent(TraceEventType.Error, 0, "TakeSnapshot: failed to obtain snapshot from IONet after {0} ms; the reported snapshot ID was {1} and there is nothing to export.", takeTimer.ElapsedMilliseconds, snapshotId);
         return null;
       }
 
-      Trace.TraceEvent(TraceEventType.Verbose, 0, "TakeSnapshot: returning snapshot with ID {0}.", snapshotId);
+      Trace.TraceEvent(TraceEventType.Verbose, 0, "TakeSnapshot: returning snapshot with ID {0}, obtained in {1} ms.", snapshotId, takeTimer.ElapsedMilliseconds);
       return snapshot;
     }
   }
